Make the timing of the return reminders adjustable from the Unity inspector. Today the hour of day, the weekday of the weekly reminders and how many weekly reminders are queued are all written into the scheduling code, so trying an evening slot, a weekend day or a shorter run means a code change. A designer should be able to set all three on the component, including no weekly reminders at all. Scenes that leave the settings alone must keep the present schedule: 17:00 local time, Fridays, nine weekly reminders. Reminder wording and ids stay as they are.

The reminder schedule rests on three decisions buried in the date arithmetic. `AddHours(17)` sets the hour for `dateB`, and every later date is derived from `dateB` by whole days, so that one literal fixes the time of every reminder. The `do`/`while` loop compares against `System.DayOfWeek.Friday`, which fixes the weekday of the weekly run. The `for` loop stops at 9, which fixes its length. These are tuning choices about when to nudge a player, not logic, yet none of them can be changed without editing the method.

Since this is a MonoBehaviour, the natural home for such values is serialized fields on the component. I want three: `reminderHour`, `weeklyReminderDay` and `weeklyReminderCount`, private with `[SerializeField]` so the inspector can reach them while other classes gain nothing new to depend on. Named constants would tidy the literals but still need a rebuild of the code for each trial. Public fields would work as well, but they would invite writes from elsewhere that nothing here calls for.

Defaults matter most for compatibility. The initializers are 17, Friday and 9, and Unity keeps an initializer's value when an already saved scene or prefab has no entry for a field. Take Monday 5 January 2026 as the day of the pause. The present lines give Tuesday 6, Wednesday 7 and Friday 9 January at 17:00, then nine Fridays from 16 January to 13 March. With untouched fields the new lines compute exactly the same dates, because the same values feed the same arithmetic.

Now the same Monday with the hour at 19, the weekday at Saturday and the count at 4. The first three reminders keep their days but move to 19:00. The search starts from Friday 9 January, steps to Saturday 10 January and stops there, so the weekly run covers 10, 17, 24 and 31 January at 19:00. The present lines cannot produce that schedule at all. The weekly run now begins one day after the third reminder, which follows directly from choosing Saturday and is acceptable.

I am keeping the rule that the loop advances a day before it tests. It guarantees that the weekly run never lands on the same date as `dateD`, and that property should hold for any weekday, not only Friday. With Saturday chosen and a pause on Tuesday 6 January, `dateD` is Saturday 10 January, so the weekly run starts on the 17th. The loop always ends within seven steps, because every weekday comes up once in that span. The variable `firstFriday` would become misleading, so it turns into `firstWeekly`, and the comments that speak of Friday, 17:00 and nine reminders need to be reworded with it.

The limits deserve some thought. The hour runs from 0 to 23, and since `dateB` is built from tomorrow's date, even hour 0 lies in the future when the app is paused late in the evening. The count runs from 0 to 52. Zero makes the loop body never run, which is the way to switch the weekly part off while the first three reminders remain. Fifty-two covers a year and, with those three, makes 55 reminders, under the 64 pending local notifications that iOS keeps per app.

Ids need no new scheme. The weekly ones are still `10 + i`, so the default run uses 10 to 18 and the longest permitted run ends at 61, with no clash with 1 to 3. Shortening the run should leave no stale entries behind either, because everything pending is cancelled before the dates are computed. The summary at the top calls the reminders a fixed set, and that wording has to change too.

A test should pin the default schedule for a known Monday, then the Saturday case where `dateD` already falls on the chosen weekday, and finally a count of 0 leaving only ids 1 to 3. The date work reads `DateTime.Today` directly, so such a test either computes its expectations from the current date or waits for the calculation to be separated out. I would not widen this change for that; checking the three cases by hand in the editor is proportionate.

@@ -2,7 +2,7 @@
  * Sets up device state at launch and manages local reminder notifications around app pauses. Awake
  * clears pending notifications, picks a quality level from the platform, CPU and RAM, and creates
  * the screenshot folder under persistent data. When the app goes to the background it schedules a
- * fixed set of return reminders, and when it comes back it cancels them, so reminders are queued
+ * set of return reminders tuned in the inspector, and on return cancels them, so they are queued
  * only while the app is paused. The PSDK resume event is forwarded to PSDKMgr.AppIsReady; the
  * handler is added in OnEnable and removed in OnDisable.
  */
@@ -18,6 +18,22 @@
 
 public class GlobalObject : MonoBehaviour 
 {
+	// Timing of the return reminders. Ids and wording do not depend on these values.
+	[Header("Return reminders")]
+	[Tooltip("Local hour of the day at which every reminder is shown.")]
+	[Range(0, 23)]
+	[SerializeField]
+	private int reminderHour = 17;
+
+	[Tooltip("Day of the week on which the weekly reminders are shown.")]
+	[SerializeField]
+	private System.DayOfWeek weeklyReminderDay = System.DayOfWeek.Friday;
+
+	[Tooltip("Number of weekly reminders after the first three. 0 turns the weekly ones off.")]
+	[Range(0, 52)]
+	[SerializeField]
+	private int weeklyReminderCount = 9;
+
 	void Awake()
 	{
 		// Clears reminders still queued from the last background period, since the game is now
@@ -119,29 +135,31 @@
 		Manager.Instance.CancelAllNotifications();
 
 		DateTime today = DateTime.Today;
-		// All times are local and fixed to 17:00. Traced from a Monday: dateB is Tuesday 17:00,
-		// dateC is Wednesday 17:00 and dateD is Friday 17:00.
-		DateTime dateB = today.AddDays(1).AddHours(17);
+		// All times are local and fall on reminderHour. Traced from a Monday with the default of 17:
+		// dateB is Tuesday 17:00, dateC is Wednesday 17:00 and dateD is Friday 17:00.
+		DateTime dateB = today.AddDays(1).AddHours(reminderHour);
 		DateTime dateC = dateB.AddDays(1);
 		DateTime dateD = dateC.AddDays(2);
-		DateTime firstFriday = dateD;
+		DateTime firstWeekly = dateD;
 		
-		// The loop adds a day before it tests, so a dateD that is already a Friday moves on to the
-		// next Friday. In the Monday example that is the Friday of the following week.
+		// The loop adds a day before it tests, so a dateD that already falls on weeklyReminderDay
+		// moves on by a full week. In the Monday example with the default Friday, that is the
+		// Friday of the following week.
 		do
 		{
-			firstFriday = firstFriday.AddDays(1);
+			firstWeekly = firstWeekly.AddDays(1);
 		}
-		while (firstFriday.DayOfWeek != System.DayOfWeek.Friday);
+		while (firstWeekly.DayOfWeek != weeklyReminderDay);
 		
 		ScheduleNotification(1, dateB, "Candy City", "Hey mayor, come back and visit your residents!");
 		ScheduleNotification(2, dateC, "Candy City", "Hey mayor, come back and visit your residents!");
 		ScheduleNotification(3, dateD, "Candy City", "Hey mayor, come back and visit your residents!");
 
-		// Nine weekly reminders with ids 10 to 18, starting at firstFriday.
-		for (int i = 0; i < 9; i++)
+		// Weekly reminders with ids from 10 upwards, starting at firstWeekly. The default count of
+		// nine uses ids 10 to 18.
+		for (int i = 0; i < weeklyReminderCount; i++)
 		{
-			DateTime date = firstFriday.AddDays(7 * i);
+			DateTime date = firstWeekly.AddDays(7 * i);
 			
 			ScheduleNotification(10 + i, date, "Candy City", "Hey mayor, come back and visit your residents!");
 		}
